The staff revenue print screen opens with both dates on today, and any other range has to be picked by hand, one date at a time. Revenue per employee is often wanted by month, and a wrong last day is easy to pick. Give the screen one-click choices for today, the current month up to today, and the whole previous month, based on the same clock the screen uses when it opens. A choice should only fill in the two dates; viewing the report stays a separate step. If the clock cannot be read, show the error and leave the dates alone.

When the screen loads, it takes the date from `GetSystemDataTime` and puts the same day into `dtpTuNgay` and `dtpDenNgay`. That is the only help it gives with the range. Beside the pickers sits a single button, `btnIn`, labelled "Xem báo cáo". So the screen is ready at once for a report on today, and every other period costs one or two manual picks.

The period that suffers most is the month. For last month the user has to go back a month in both pickers and know whether it ended on the 28th, 29th, 30th or 31st. If the end date is a day short, the report presumably still comes up and looks normal, with that day's payments missing. Nothing on the form would point at the mistake, which is why I want the form to work out the bounds itself.

I settle on three ranges: today, this month so far, and the previous month in full. Today belongs in the set because once someone has moved to a month, the opening state is otherwise only reachable by hand. I end the current month at today rather than at its last calendar day, since revenue from payments should not lie in the future, and the end date then says plainly how far the figures go.

For the controls I weigh a drop-down list against plain buttons. A list keeps a state of its own: if it says last month and the user then changes one picker, its label is wrong unless I also listen to both pickers and tell my own updates apart from the user's. Buttons hold nothing. Each click writes two dates, and the pickers remain the only record of the range. They also match `btnIn`, which is already a `ButtonX`.

The clock matters too. Loading asks `connect.GetSystemDataTime()`, most likely the database's time, instead of the workstation's `DateTime.Now`. The new buttons have to ask the same source, or a machine with a wrong clock could open on one day and jump to another when the today button is pressed. I read it afresh on each click instead of remembering the value from loading, because the form is hosted in a tab and may well stay open past midnight or into a new month.

The arithmetic starts from the first day of the current month, which is `today.AddDays(1 - today.Day)`. Last month runs from that day with `AddMonths(-1)` to that day with `AddDays(-1)`. Take 15 March 2024 as today. At present both pickers hold 15 March and stay there until changed by hand. With the new buttons, this month gives 1 March to 15 March, and last month gives 1 February to 29 February, leap day included without any special case. On 10 January 2025, last month gives 1 December to 31 December 2024, so the year turns correctly as well.

There are a few edges. On the first of a month, this month is a single day, the same as today, which is correct. Subtracting a month from a first-of-month date never hits the clamping that `AddMonths` applies to something like 31 March. Every value has midnight as its time, because the clock reading is cut to `.Date` before anything is derived from it. That is the same form the pickers get on loading, so the report button should need no change.

Reading the clock can probably fail when the connection is down. I wrap the click handler in a try block and show `ConnectionSettings.DBShowError(ex)` under the "Thông báo" caption. The reading comes before either picker is touched, so a failed reading leaves both dates as they were and never a half-applied range. Loading has no such handling today, and I leave that as it is, since it is not part of this need.

One handler serves all three buttons and decides by `sender`, so the clock reading and the error handling exist once. Writing the two pickers goes into a small `SetDays` method that loading uses too, and the screen still opens on today for both dates. No button starts the report: the user may want to adjust a date first, and a month-long query should run only on request. The layout has room, because the row beside `btnIn` at 350 is free and the form is 884 wide, so positions 450, 540 and 630 fit above the viewer. The main window opens this screen under its form name, which does not change. The opening comment speaks of "the button", which becomes ambiguous with four of them, so it needs rewording.

A test should pin the ranges for a mid-month day, for the first of a month, for a day in January and for a March day in a leap year, each with a fixed clock reading. It should also check that a failing reading leaves both pickers untouched, and that pressing a range button does not load a report. The widths of the three labels at the default button size still have to be checked by eye on the running form.

@@ -1,7 +1,8 @@
 /*
  * Shows staff revenue for a chosen range of days. Loading sets both date pickers to today's date
- * from GetSystemDataTime. The button reads the stored procedure's rows into a DataTable and binds
- * them to a new report in the viewer.
+ * from GetSystemDataTime. Three buttons fill the pickers with today, this month so far or the whole
+ * previous month, without running the report. btnIn reads the stored procedure's rows into a
+ * DataTable and binds them to a new report in the viewer.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
         private DateTimeInput dtpTuNgay;
         private DateTimeInput dtpDenNgay;
         private ButtonX btnIn;
+        private ButtonX btnHomNay;
+        private ButtonX btnThangNay;
+        private ButtonX btnThangTruoc;
         private CrystalReportViewer crystalReportViewer1;
         private ConnectionSettings connect = new ConnectionSettings();
 
@@ -37,6 +41,9 @@
             this.dtpTuNgay = new DateTimeInput();
             this.dtpDenNgay = new DateTimeInput();
             this.btnIn = new ButtonX();
+            this.btnHomNay = new ButtonX();
+            this.btnThangNay = new ButtonX();
+            this.btnThangTruoc = new ButtonX();
             this.crystalReportViewer1 = new CrystalReportViewer();
             this.dtpTuNgay.Location = new System.Drawing.Point(10, 10);
             this.dtpTuNgay.Name = "dtpTuNgay";
@@ -46,6 +53,18 @@
             this.btnIn.Name = "btnIn";
             this.btnIn.Text = "Xem báo cáo";
             this.btnIn.Click += new EventHandler(this.btnIn_Click);
+            this.btnHomNay.Location = new System.Drawing.Point(450, 8);
+            this.btnHomNay.Name = "btnHomNay";
+            this.btnHomNay.Text = "Hôm nay";
+            this.btnHomNay.Click += new EventHandler(this.btnKhoangNgay_Click);
+            this.btnThangNay.Location = new System.Drawing.Point(540, 8);
+            this.btnThangNay.Name = "btnThangNay";
+            this.btnThangNay.Text = "Tháng này";
+            this.btnThangNay.Click += new EventHandler(this.btnKhoangNgay_Click);
+            this.btnThangTruoc.Location = new System.Drawing.Point(630, 8);
+            this.btnThangTruoc.Name = "btnThangTruoc";
+            this.btnThangTruoc.Text = "Tháng trước";
+            this.btnThangTruoc.Click += new EventHandler(this.btnKhoangNgay_Click);
             this.crystalReportViewer1.Location = new System.Drawing.Point(10, 45);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
             this.crystalReportViewer1.Size = new System.Drawing.Size(860, 500);
@@ -53,6 +72,9 @@
             this.Controls.Add(this.dtpTuNgay);
             this.Controls.Add(this.dtpDenNgay);
             this.Controls.Add(this.btnIn);
+            this.Controls.Add(this.btnHomNay);
+            this.Controls.Add(this.btnThangNay);
+            this.Controls.Add(this.btnThangTruoc);
             this.Controls.Add(this.crystalReportViewer1);
             this.Name = "frmdoanhthunhanvien_in";
             this.Text = "In doanh thu nhân viên";
@@ -63,8 +85,34 @@
         {
             // Only the date part is kept, so both pickers start at midnight of the same day.
             DateTime today = this.connect.GetSystemDataTime().Date;
-            this.dtpTuNgay.Value = today;
-            this.dtpDenNgay.Value = today;
+            this.SetDays(today, today);
+        }
+
+        private void SetDays(DateTime from, DateTime to)
+        {
+            this.dtpTuNgay.Value = from;
+            this.dtpDenNgay.Value = to;
+        }
+
+        private void btnKhoangNgay_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read again on each click: the tab can stay open past midnight. A failure here
+                // leaves both pickers as they were.
+                DateTime today = this.connect.GetSystemDataTime().Date;
+                DateTime firstOfMonth = today.AddDays(1 - today.Day);
+                if (sender == this.btnThangTruoc)
+                    this.SetDays(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+                else if (sender == this.btnThangNay)
+                    this.SetDays(firstOfMonth, today);
+                else
+                    this.SetDays(today, today);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ConnectionSettings.DBShowError(ex), "Thông báo");
+            }
         }
 
         private void btnIn_Click(object sender, EventArgs e)
